When a circular area is edited on the map, the user can drag the edge handle to make the circle larger or smaller. Nothing on the screen says how big the circle actually is. The only way to reach something like "about 200 m" is to guess from the map scale, and that scale changes every time the camera refits.

While a circle area is shown, a small label at the top of the map should give its current radius and stay up to date during resizing. Small circles should read in metres and large ones in kilometres. Polygon areas should show no such label.

The fragment draws a circle area as three markers, a circle and a polyline. `mMarkerCenter` is the centre. `mMarkerResizeInv` is an invisible draggable handle, and `mMarkerResize` is the visible handle that follows it. When the user drags the invisible handle, the MarkerDrag handler moves the visible one onto the centre's latitude. It then calls `updateCircleRadius` with `GetDistanceBetween`, which is the metre distance from `Location.DistanceBetween`. So the radius in metres is always known in code, but it only ever goes into `mCircle.Radius`. The save button writes only the two marker positions back into `Area.Points`, so the number the user cares about never appears on screen.

This matters because callers build new areas with the second point only 0.001 degrees of longitude from the first. At a latitude of about 52 degrees that is roughly 68 m. The camera is then fitted by `UpdateBounds`, which widens the view and adds a quarter of the screen width as padding. The circle therefore always fills roughly the same share of the screen whatever its real size. A 68 m circle and a 2 km circle look almost the same once the camera settles after `MarkerDragEnd`, so the map cannot answer "how big is it".

The natural place to report the radius is `updateCircleRadius`. Every radius change while the circle exists goes through it: the resize drag in MarkerDrag, the non-centre branch of MarkerDragStart, and the re-measurement after a centre drag in MarkerDragEnd. The one exception is the first draw. In `drawMarkerWithCircle` the circle is created with `circleRadius` from the markers and then corrected with `mCircle.Radius = radius`, so the label has to be fed there as well, with that same `radius` value. I add a small method that formats a metre value and shows the label. I call it from those two spots rather than writing to the view directly in several handlers.

There is a third spot. When `OnMapReady` finds that `mCircle` and `mMarkerCenter` already exist, it takes the else branch and only calls `updateMarkerWithCircle(mapPoint)`. That moves the centre and places the handle north of it, using `mCircle.Radius`. The label object belongs to the view built in `OnCreateView`, so it may be a fresh, hidden one at that point. I refresh it there from `mCircle.Radius` so it is never left hidden while the circle is on the map.

For the view itself, the layout resource inflated in `OnCreateView` is not something I want to change from here, and the rest of that method already builds layout by hand. It casts the parent of view 1 to a `RelativeLayout`, inflates the overlay and adds four align-parent rules to its `LayoutParams`. So I create an `Android.Widget.TextView` in code, using the inflater's context because `Activity` is not something I want to rely on this early. I add it to the same `relativeLayout` after the overlay so it is drawn above it.

The label gets `RelativeLayout.LayoutParams` with wrap-content size and the `AlignParentTop` and `CenterHorizontal` rules. It uses orange text from `Resource.Color.colorOrange`, the same colour as the stroke, on a white background. The padding is derived from `DisplayDimens.ScreenWidth`, as the stroke width and camera padding already are. The label is not clickable, so map gestures and marker drags below it still work.

The label starts with `ViewStates.Gone`. The polygon branch of `OnMapReady` never calls `updateCircleRadius` or `drawMarkerWithCircle`, so for a polygon area the label simply stays hidden. That branch already hides `BtnSave`, and a radius means nothing for a polygon, so I leave it untouched. The label only becomes visible inside the new formatting method, which is reached only from circle code. The method also returns early when the label is null, in case a radius update ever runs before a view exists.

I considered two alternatives. One is to put the radius in the save confirmation, but that comes too late: the user wants the size while choosing it. The other is a marker info window on the handle, but info windows do not refresh during a drag. They would also collide with the invisible and visible handle pair, where the one being touched is not the one seen. A plain view over the map avoids both problems.

For the format, the UI strings here are Polish ("Edycja obszaru", "Obszar zapisany"), so the label reads "Promień: … m". I round once with `Math.Round` and use that rounded value for both the comparison and the text. Below 1000 the rounded metres are shown with no decimals. From 1000 up the value is shown in kilometres with two decimals. Rounding first keeps 999.6 m from printing as "1000 m". With the default midpoint rule 999.5 becomes 1000 and reads "1,00 km", which is consistent. The interpolation uses the current culture, so a Polish device shows a comma as the decimal separator and other locales show a point. That matches how other numbers in the app are presumably printed.

Here are two examples. First, a new stop area from a caller: Points[0] at latitude 52.0, longitude 21.0 and Points[1] at longitude 21.001. Today the map shows an orange circle with its markers and radius line, and nothing about its size. Afterwards `drawMarkerWithCircle` receives a radius of roughly 68.7 m from `DistanceBetween`, and the label shows "Promień: 69 m". Second, the user drags the handle until `GetDistanceBetween` returns 1250. Today `mCircle.Radius` becomes 1250 silently. Afterwards the label updates during the drag to "Promień: 1,25 km" on a Polish device.

A zero or near-zero radius is possible if the invisible handle is dropped right on the centre. The label then shows "Promień: 0 m". That is honest and arguably helpful, since it makes a degenerate circle obvious before saving. During a centre drag, `updateMarkerWithCircle` with `degreeRadius` keeps the handle at a fixed longitude offset, and `updateCircleRadius` is not called in MarkerDrag. The label therefore keeps the last value until MarkerDragEnd re-measures the radius. Because the handle is offset in degrees of longitude, the true metre distance shifts slightly with latitude, and the label picks up the corrected value at that moment.

Nothing a caller relies on changes. `Area`, `FromStops`, both constructors and `Name` stay as they are. What is saved is still the two marker positions, the requests to `CacheMgr` are untouched, and no stored format changes. The only new state is a private field for the label. I also update the file header comment and the summary of `updateCircleRadius`, because both describe exactly what those parts do and would otherwise be incomplete.

A test should pin down several things. The label stays gone for an area whose `IdAreaType` is not 3. For a circle area it shows the metre text right after `OnMapReady`. The boundary behaves as described: 999.4 m gives "999 m", 999.6 m gives "1,00 km" and 1250 m gives "1,25 km" under a Polish culture. A resize drag changes the text, while a centre drag leaves it unchanged until the drag ends.

@@ -5,7 +5,8 @@
  * the Area. The area is then modified or added through CacheMgr, or, when FromStops is set,
  * reverse-geocoded first and handed on to FragmentAreaInfoEdit. Any other area type is drawn as a
  * read-only polygon. OnResume asks for the map, OnMapReady builds the overlays and attaches the
- * drag handlers, and OnMapLoaded fits the camera.
+ * drag handlers, and OnMapLoaded fits the camera. While a circle is shown, a label at the top of
+ * the map gives its current radius.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +64,11 @@
         /// starts. The handle then follows the centre at that fixed offset.
         /// </summary>
         double degreeRadius;
+        /// <summary>
+        /// Label over the top of the map with the current circle radius. It is created hidden in
+        /// OnCreateView and only shown once a circle radius is reported, so polygons never show it.
+        /// </summary>
+        Android.Widget.TextView RadiusLabel;
         public FragmentAreaEdit()
         {
         }
@@ -159,6 +165,7 @@
             // Correct circle after add
             mCircle.Radius = radius;
             mCircle.Center = position;
+            UpdateRadiusLabel(radius);
 
             // Polyline
             PolylineOptions polylineOpt = new PolylineOptions();
@@ -368,12 +375,32 @@
         }
 
         /// <summary>
-        /// Resizes the circle and redraws the radius line. The circle's centre is left unchanged.
+        /// Resizes the circle, redraws the radius line and refreshes the radius label. The circle's
+        /// centre is left unchanged.
         /// </summary>
         void updateCircleRadius(double radius)
         {
             mCircle.Radius = radius;
             UpdatePolygon();
+            UpdateRadiusLabel(radius);
+        }
+
+        /// <summary>
+        /// Shows the radius in whole metres below 1000 m and in kilometres with two decimals from
+        /// 1000 m up. The value is rounded first, so 999.6 m reads as 1,00 km rather than 1000 m.
+        /// </summary>
+        void UpdateRadiusLabel(double radius)
+        {
+            if (RadiusLabel == null)
+                return;
+
+            var rounded = Math.Round(radius);
+            if (rounded < 1000)
+                RadiusLabel.Text = $"Promień: {rounded:0} m";
+            else
+                RadiusLabel.Text = $"Promień: {rounded / 1000.0:0.00} km";
+
+            RadiusLabel.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -441,6 +468,23 @@
             layautParams.AddRule(Android.Widget.LayoutRules.AlignParentLeft);
             layautParams.AddRule(Android.Widget.LayoutRules.AlignParentBottom);
 
+            // Radius label, added after the overlay so it is drawn above it. It stays hidden until
+            // a circle area reports its radius.
+            RadiusLabel = new Android.Widget.TextView(inflater.Context);
+            RadiusLabel.Visibility = ViewStates.Gone;
+            RadiusLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+            RadiusLabel.SetTextColor(Resources.GetColor(Resource.Color.colorOrange));
+            RadiusLabel.SetBackgroundColor(Android.Graphics.Color.White);
+            var labelPadding = DisplayDimens.ScreenWidth / 40;
+            RadiusLabel.SetPadding(labelPadding, labelPadding / 2, labelPadding, labelPadding / 2);
+
+            var labelParams = new Android.Widget.RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            labelParams.AddRule(Android.Widget.LayoutRules.AlignParentTop);
+            labelParams.AddRule(Android.Widget.LayoutRules.CenterHorizontal);
+            labelParams.TopMargin = labelPadding;
+            relativeLayout.AddView(RadiusLabel, labelParams);
+
             return fragment;
         }
 
@@ -496,6 +540,8 @@
                 else
                 {
                     updateMarkerWithCircle(mapPoint);
+                    // The label may belong to a newly created view, so it is refreshed as well.
+                    UpdateRadiusLabel(mCircle.Radius);
                 }
 
 
